Long serial frames carry their own total length in one byte, and that byte is trusted as it stands. A long frame declaring length 0 can crash validation instead of being rejected. Compass calibration and firmware info frames that are too short for their fields throw or yield trailer bytes as data. The outgoing calibration frame silently stores a wrapped length past 255 bytes. Impossible lengths should be reported as invalid, short compass and firmware frames should be treated like any non-matching frame, and an oversized calibration frame should be refused with an argument error. Well-formed frames must behave as today.

A long frame states its own total size in a single byte, at offset 6 for the upward type and offset 7 for the downward type. Both branches of getValidFrameLen do the same thing with it: if the byte, plus one more after it, has not arrived, they answer FRAME_VALIDATION_RESULT_NA, and otherwise they take the value masked with 0xff as frameLength. Nothing asks whether that value could describe a frame at all.

It often cannot. An upward frame must hold everything through offset 6, then the parity byte and 0xFE, so 9 bytes is the least it can be even with no payload. The downward type has one more header byte and needs 10. Any smaller declaration contradicts the very byte that makes it, because the frame would end before or on top of its own length field.

Take the list FD 04 01 12 A0 08 00 00 with start 0. The length byte sits at index 6 and one byte follows it, so the upward branch reads 0. A length of 0 leaves nothing to wait for, and the end check then evaluates buffer[start + frameLength - 1], which is buffer[-1]. The list indexer throws, where the method means to answer -2. With the minimum in place, 0 is below 9, frameLength becomes FRAME_VALIDATION_RESULT_INVALID, and the first half of that same condition returns -2 before any index is computed.

With start above 0 the failure is quieter. The byte before start may well be the 0xFE of the preceding frame, so the end check passes on somebody else's byte. Whether the candidate is still rejected then rests on the parity comparison, which would be asked to cover a negative count. If that happened to match, the method would report a frame of length 0, and a receive loop that advances by the result would probably never move. I do not want correctness to hang on that.

This is a realistic input, not only a broken device. The scanner looks for 0xFD, and a payload byte can carry that value, so a false start followed by 0x04 and an arbitrary seventh byte is something validation exists to sort out. Rejecting an impossible length as soon as it is readable is the job the method already has, and -2 is the answer that lets a caller skip past the start byte.

I put the reading and the check into one private helper, getDeclaredFrameLen, which takes the offset of the length byte and the minimum for the type. The two branches differ only in those two numbers, and a bound written twice is a bound that drifts. I considered a single guard just before the end check, such as refusing any length under MIN_FRAME_LENGTH, but that would still let a long frame declare 6 or 7 bytes, which its header does not fit into. The waiting condition keeps its meaning exactly: for start 0, 8 bytes are needed for the upward type and 9 for the downward one before the answer stops being -1.

The minimum lengths are derived from the existing offsets plus a two-byte trailer, so the numbers 9 and 10 explain themselves. The boundary is inclusive: a long frame declaring exactly its minimum has an empty payload but is well formed, and it still goes on to the end check.

A sound general length is not enough for the readers of specific payloads. The compass calibration reader takes x, y and z from offsets 7, 9 and 11, two bytes each, so z ends at offset 12 and a whole frame is at least 15 bytes with its trailer. Today the match looks only at the two type bytes. For len 11, x is read properly, y at offsets 9 and 10 is really the parity byte and 0xFE, and the read at 11 throws. For len 13 nothing throws, which is worse, because z is then made of the trailer and looks like a measurement.

I make the length part of isCompassResultFrame in that class, so a frame too short for three axes simply does not match. The method already answers a non-matching frame with a CompassCaliData whose fields are all zero, and I keep that contract instead of returning null, since callers have never had to expect null here. Naming the axis offsets lets the minimum of 15 follow from where z sits. The copy of len bytes stays ahead of the match, as it is now.

The firmware reader has the same gap in another form. It copies the bytes from offset 7 up to but not including n-2, then overwrites positions 0, 2, 4 and 6 of the copy. With n equal to 12 it copies three bytes, sets positions 0 and 2, and throws at position 4. It needs seven payload bytes, which means n of at least 16. Below that I return null, the result it already gives for any other frame; whether every caller tests for null still has to be checked, though they need to already for frames of another type. The fixed values themselves are not my concern here, and I leave them alone.

On the sending side, getCompassSetCalibrationDataStream stores the array length through a byte cast. With 250 parameter bytes the frame is 259 bytes long and offset 6 says 3, so we emit precisely the sort of lying length that I am teaching the receiver to refuse. Here the mistake belongs to the caller, so an ArgumentException naming cmdParams is the honest answer. Truncating the parameters would send a wrong calibration, and a wider length field would change the protocol. The limit is 246 parameter bytes, giving a 255-byte frame; CommandTask uses this builder, and real calibration payloads are probably far smaller than that.

One oddity I notice and deliberately leave: the builder writes the length of a type BYTE_FRAME_TYPE_DATA_LONG_D frame at offset 6, while validation reads that type's length at offset 7. Both are wire layouts that a device may depend on, and nothing here tells me which side, if either, is mistaken. The downward minimum therefore follows the offset that validation actually uses.

Tests should pin the boundaries. For validation, a declared length of 0 at start 0, and again directly after a frame ending in 0xFE, must give -2, as must 8 for the upward type and 9 for the downward type. A correctly closed frame at 9 or 10 must be accepted, and a list that stops at the length byte must still give -1.

For the readers, a compass frame of 14 bytes should give all zeros and one of 15 should give its sensor id and axes, while firmware info should give null at n equal to 15 and seven bytes at 16. For the builder, 246 parameter bytes should store 255 at offset 6 and 247 should raise the argument error. The 6-byte case, which yields a 15-byte frame, is worth keeping as the check that ordinary calibration traffic comes out the same.

@@ -79,6 +79,21 @@
         public const int OFFSET_FRAME_LEN_TYPE_DATA_LONG_D = 7;
 
         /// <summary>
+        /// The parity byte and the 0xFE end byte that close every frame.
+        /// </summary>
+        public const int LEN_FRAME_TRAILER = 2;
+        /// <summary>
+        /// Shortest total length a long frame can declare: everything through the length byte plus
+        /// the trailer, with no payload. That is 9 for upward frames and 10 for downward ones.
+        /// </summary>
+        public const int MIN_LEN_FRAME_TYPE_DATA_LONG_U = OFFSET_FRAME_LEN_TYPE_DATA_LONG_U + 1 + LEN_FRAME_TRAILER;
+        public const int MIN_LEN_FRAME_TYPE_DATA_LONG_D = OFFSET_FRAME_LEN_TYPE_DATA_LONG_D + 1 + LEN_FRAME_TRAILER;
+        /// <summary>
+        /// Longest total length that fits in the single length byte of a long frame.
+        /// </summary>
+        public const int MAX_LEN_FRAME_TYPE_DATA_LONG = 255;
+
+        /// <summary>
         /// 裸数据 角度(长度+裸数据) ：BB A F1 : 23 
         /// </summary>
         public const byte BYTE_FRAME_TYPE_DATA_SHORT = 0x05;
@@ -214,30 +229,16 @@
             //上行 长数据帧
             else if (frameType == PNSerialPortFrame_Base.BYTE_FRAME_TYPE_DATA_LONG_U)
             {
-                // The length byte needs at least one byte after it; with start 0 the list must
-                // hold 8 bytes, or 9 for the downward type below, or the result is -1.
-                if (start + PNSerialPortFrame_Base.OFFSET_FRAME_LEN_TYPE_DATA_LONG_U >= buffer.Count-1)
-                {
-                    frameLength = FRAME_VALIDATION_RESULT_NA;
-                }
-                else
-                {
-                    // The length byte gives the total frame length, so a long frame can declare at
-                    // most 255 bytes.
-                    frameLength = buffer[start + PNSerialPortFrame_Base.OFFSET_FRAME_LEN_TYPE_DATA_LONG_U] & 0xff;
-                }
+                frameLength = getDeclaredFrameLen(buffer, start,
+                    PNSerialPortFrame_Base.OFFSET_FRAME_LEN_TYPE_DATA_LONG_U,
+                    PNSerialPortFrame_Base.MIN_LEN_FRAME_TYPE_DATA_LONG_U);
             }
             //下行 长数据
             else if (frameType == PNSerialPortFrame_Base.BYTE_FRAME_TYPE_DATA_LONG_D)
             {
-                if (start + PNSerialPortFrame_Base.OFFSET_FRAME_LEN_TYPE_DATA_LONG_D >= buffer.Count -1)
-                {
-                    frameLength = FRAME_VALIDATION_RESULT_NA;
-                }
-                else
-                {
-                    frameLength = buffer[start + PNSerialPortFrame_Base.OFFSET_FRAME_LEN_TYPE_DATA_LONG_D] & 0xff;
-                }
+                frameLength = getDeclaredFrameLen(buffer, start,
+                    PNSerialPortFrame_Base.OFFSET_FRAME_LEN_TYPE_DATA_LONG_D,
+                    PNSerialPortFrame_Base.MIN_LEN_FRAME_TYPE_DATA_LONG_D);
             }
             
             //数据帧
@@ -281,7 +282,9 @@
                 return FRAME_VALIDATION_RESULT_NA;
             }
 
-            // The last byte of the frame, at start+length-1, must be 0xFE.
+            // The last byte of the frame, at start+length-1, must be 0xFE. A length that isn't -2
+            // covers at least the frame's own header and trailer, so the index stays inside the
+            // frame.
             if (frameLength == FRAME_VALIDATION_RESULT_INVALID || buffer[start + frameLength - 1] != PNSerialPortFrame_Base.BYTE_FRAME_END)
             {
                 return FRAME_VALIDATION_RESULT_INVALID;
@@ -295,6 +298,32 @@
             }
 
             return frameLength;
+        }
+
+        /// <summary>
+        /// Reads the total length that a long frame declares at lenOffset. It returns
+        /// FRAME_VALIDATION_RESULT_NA while the length byte can't be read yet, and
+        /// FRAME_VALIDATION_RESULT_INVALID when the declared length is below minLength, since such
+        /// a frame would end before its own header and trailer do.
+        /// </summary>
+        private static int getDeclaredFrameLen(List<byte> buffer, int start, int lenOffset, int minLength)
+        {
+            // The length byte needs at least one byte after it; with start 0 the list must hold 8
+            // bytes for the upward type, or 9 for the downward type, or the result is -1.
+            if (start + lenOffset >= buffer.Count - 1)
+            {
+                return FRAME_VALIDATION_RESULT_NA;
+            }
+
+            // The length byte gives the total frame length, so a long frame can declare at most
+            // 255 bytes.
+            int declaredLength = buffer[start + lenOffset] & 0xff;
+            if (declaredLength < minLength)
+            {
+                return FRAME_VALIDATION_RESULT_INVALID;
+            }
+
+            return declaredLength;
         }
 
         /// <summary>
@@ -402,11 +431,18 @@
         /// <summary>
         /// Builds a downward long frame with one more header byte than a command frame: the total
         /// array length is stored at offset 6, after the command type. For example, 6 parameter
-        /// bytes give a 15-byte frame with 15 at offset 6.
+        /// bytes give a 15-byte frame with 15 at offset 6. More than 246 parameter bytes would need
+        /// a length above 255, which the length byte can't hold, and raise an ArgumentException.
         /// </summary>
         public static byte[] getCompassSetCalibrationDataStream(int seq, byte src, byte dest, byte cmdType, byte[] cmdParams)
         {
-            byte[] data = new byte[9 + cmdParams.Length];
+            int totalLength = 9 + cmdParams.Length;
+            if (totalLength > PNSerialPortFrame_Base.MAX_LEN_FRAME_TYPE_DATA_LONG)
+            {
+                throw new ArgumentException("Frame length " + totalLength + " does not fit in the length byte", "cmdParams");
+            }
+
+            byte[] data = new byte[totalLength];
 
             data[0] = PNSerialPortFrame_Base.BYTE_FRAME_START;
             data[1] = PNSerialPortFrame_Base.BYTE_FRAME_TYPE_DATA_LONG_D;
@@ -414,8 +450,7 @@
             data[3] = src;
             data[4] = dest;
             data[5] = cmdType;
-            // The cast keeps only the low byte, so the stored length is exact only while the frame
-            // is at most 255 bytes.
+            // The check above keeps the length within 255, so the cast loses nothing.
             data[6] = (byte)data.Length;
 
             cmdParams.CopyTo(data, 7);
@@ -517,6 +552,13 @@
         public static readonly byte BYTE_DATA_TYPE_COMPASS_CALI_INFO = 0x08;
         public static readonly int OFFSET_DATA_TYPE = 5;
         public static readonly int OFFSET_DATA_LEN = 6;
+        public const int OFFSET_X = 7;
+        public const int OFFSET_Y = 9;
+        public const int OFFSET_Z = 11;
+        /// <summary>
+        /// Shortest frame that holds all three axes: two bytes of z, then the trailer, 15 in total.
+        /// </summary>
+        public const int MIN_LEN_FRAME_COMPASS_CALI_INFO = OFFSET_Z + 2 + LEN_FRAME_TRAILER;
         public PNSerialPortFrame_CompassCaliInfo()
             : base()
         {
@@ -524,26 +566,26 @@
         }
 
         /// <summary>
-        /// Matches type-0x04 frames whose data type byte at offset 5 is 0x08; len plays no part in
-        /// the match.
+        /// Matches type-0x04 frames whose data type byte at offset 5 is 0x08 and whose len leaves
+        /// room for all three axes before the trailer.
         /// </summary>
         private static bool isCompassResultFrame(List<byte> data, int start, int len)
         {
             if (PNSerialPortFrame_Base.getValidFrameType(data, start) ==
                 PNSerialPortFrame_CompassCaliInfo.BYTE_FRAME_TYPE_COMPASS_CALI_INFO)
             {
-                return data[start + OFFSET_DATA_TYPE] == BYTE_DATA_TYPE_COMPASS_CALI_INFO;
+                return data[start + OFFSET_DATA_TYPE] == BYTE_DATA_TYPE_COMPASS_CALI_INFO &&
+                    len >= MIN_LEN_FRAME_COMPASS_CALI_INFO;
             }
 
             return false;
         }
 
         /// <summary>
-        /// Always returns an object; for a non-matching frame its fields stay zero. The len bytes
-        /// are copied before the type check, and a matching frame needs len of at least 13 so z at
-        /// offsets 11 and 12 exists. The sensor id comes from the sender byte at offset 3. Axes use
-        /// BitConverter's machine byte order, so on little-endian hardware 0x34 0x12 at offsets 7
-        /// and 8 give x = 0x1234.
+        /// Always returns an object; for a non-matching frame, or one too short to hold all three
+        /// axes, its fields stay zero. The len bytes are copied before the match is checked. The
+        /// sensor id comes from the sender byte at offset 3. Axes use BitConverter's machine byte
+        /// order, so on little-endian hardware 0x34 0x12 at offsets 7 and 8 give x = 0x1234.
         /// </summary>
         public static CompassCaliData getCommandCompassCaliResult(List<byte> data, int start, int len)
         {
@@ -553,9 +595,9 @@
             if (isCompassResultFrame(data, start, len))
             {
                 result.sensorID=realData[3];
-                result.x=BitConverter.ToInt16(realData, 7);
-                result.y=BitConverter.ToInt16(realData, 9);
-                result.z=BitConverter.ToInt16(realData, 11);
+                result.x=BitConverter.ToInt16(realData, OFFSET_X);
+                result.y=BitConverter.ToInt16(realData, OFFSET_Y);
+                result.z=BitConverter.ToInt16(realData, OFFSET_Z);
             }
 
             return result;
@@ -574,9 +616,14 @@
         public static readonly int OFFSET_DATA_TYPE = 5;
         public static readonly int OFFSET_DATA_LEN = 6;
         /// <summary>
+        /// Shortest usable firmware info frame: an empty upward long frame plus the 7 payload bytes
+        /// that getFirmWareInfo works on, 16 in total.
+        /// </summary>
+        public const int MIN_LEN_FRAME_FIRMWAREINFO = MIN_LEN_FRAME_TYPE_DATA_LONG_U + 7;
+        /// <summary>
         /// For a type-0x04 frame with data type 0x16, copies offsets 7 up to n-2, where n is the
         /// length byte at offset 6; n = 20 copies offsets 7 to 17, 11 bytes. Any other frame gives
-        /// null.
+        /// null, and so does one whose n is below 16.
         /// </summary>
         public static List<byte> getFirmWareInfo(List<byte> data,int start, int len)
         {
@@ -584,14 +631,17 @@
             if(getValidFrameType(data,start)==BYTE_FRAME_TYPE_FIRMWAREINFO&&data[start+OFFSET_DATA_TYPE]==BYTE_DATA_TYPE_FIRMWAREINFO)
             {
                 int n=data[start+OFFSET_DATA_LEN];
+                if(n<MIN_LEN_FRAME_FIRMWAREINFO)
+                {
+                    return null;
+                }
                 info=new List<byte>();
                 for(int i=start+OFFSET_DATA_LEN+1;i<start+n-2;i++)
                 {
                     info.Add(data[i]);
                 }
                 // Overwrites positions 0, 2, 4 and 6 of the copied payload with fixed values. The
-                // payload therefore needs at least 7 bytes (n of at least 16), or the indexer
-                // throws.
+                // length check above guarantees the 7 bytes this needs.
                 info[0]=0x90;
                 info[2]=0x48;
                 info[4]=0x91;
